The add button for the sell amount in the market dialog can refuse an amount the town is able to sell. With 4000 lumber in stock, 3000 in the field and caravans that can carry 4000 but not 5000, a click leaves 3000. An amount typed above the stock can stay there for the same reason, and a huge typed number wraps round to a small one. A click should go up by 2000 or to the stock, whichever is lower, and keep the old amount only if caravans cannot carry that. Lumber, iron and stone should behave alike.

AddResources reads the amount field, adds 2000 at once, and only then looks at the chosen resource. Each of the three branches has two outcomes besides leaving the sum alone. If the sum reaches the stock and the caravans suffice for the sum, the amount becomes the stock. If the caravans do not suffice for the sum, 2000 is taken off again and the player is back where they started.

The fault is in which number the caravans are asked about. IsEnoughCaravans receives the raised sum even when that sum is above the stock and will never be offered for sale. The amount that would really end up in the field is the stock, and nobody asks whether that can be carried. So the last step up to the stock is lost whenever the free caravans can take the stock but not the full sum.

Take 4000 lumber, 3000 in the field and caravans with room for 4000. Today the sum is 5000, the first condition fails on its caravan half, the second one holds, and the field shows 3000 again. Further clicks repeat that, so the player has to type 4000 by hand. If the sum is cut to the stock first, the caravans are asked about 4000, they suffice, and the field shows 4000.

The same order of checks hurts an amount typed above the stock. With 9000 typed, 4000 in stock and caravans that carry 10000, the sum is 11000, the caravans fail, and the field stays at 9000, which the town does not have. Cutting first brings it to 4000. That matches what the present code already does for the same typed amount when the caravans happen to cover 11000, so the result stops depending on capacity that the sale does not need.

There is a smaller fault in the addition itself. The amount is a uint, and in C# the sum wraps silently unless overflow checking is switched on. Typing 4294967295 and clicking gives 1999, which is then treated as a normal request; with 4000 in stock and enough caravans the field ends at 1999. I avoid this by comparing the gap between stock and current amount with the step, and adding only when the gap is larger. The subtraction is safe because it runs only when the current amount is below the stock.

I could swap the checks inside each branch, but the three branches are copies that differ only in the stock they read, and they carry the same mistake three times. Keeping three corrected copies invites the next difference between lumber, iron and stone. I prefer one private method, RaiseWithinStock, that takes the current amount and the stock, with each branch passing its own value. The branches already assign those stock fields to a uint, so passing them as a uint argument needs no cast.

Another option is to fill up to whatever the caravans can carry when even the cut amount is too much. That would be a different feature: the button today goes back to the previous amount in that case, and I keep that. It does mean that a typed amount above the stock stays put when the stock itself cannot be carried, as it does now. CheckNewSellItem still runs straight after the field is set, so its verdict is refreshed on each click.

Without a townGameServer, or with an id other than the three, the code now simply keeps the raised value. I keep that in a final else that adds the full step with no stock or caravan check, because there is no stock to compare against. The button label and the arithmetic both depend on 2000, and the new method needs the number twice, so I give it one constant, ResourceStep. The label still reads +2000.

AddResources keeps its name and its empty parameter list. The dialog lives in a prefab, and the button probably reaches the method by name from there, so renaming it or giving it an argument could break the click without a compile error. I also rely on IsEnoughCaravans accepting smaller amounts whenever it accepts larger ones, which is probably how it works but is worth confirming in the trade engine.

A test should pin the boundary for each resource: 3000 of 4000 with room for exactly 4000 gives 4000, and with room for less than 4000 stays at 3000. It should also cover an ordinary step, such as 1000 of 10000 giving 3000 when the caravans allow it, and a gap of exactly 2000, which lands on the stock. The typed cases 9000 and 4294967295 against a stock of 4000 should both give 4000 once the caravans can carry 4000. A last case without a townGameServer should show the plain addition unchanged.

@@ -50,6 +50,11 @@
 	private uint selectedAmount;
 
 	/// <summary>
+	/// Largest amount one click on the add button puts on top of the current value.
+	/// </summary>
+	private const uint ResourceStep = 2000;
+
+	/// <summary>
 	/// Localized resource names serve both as popup entries and as the texts FilterChanged compares
 	/// the chosen entry against to recover the id.
 	/// </summary>
@@ -107,8 +112,8 @@
 		
 		GetTradeItems();
 
-		// The label matches the fixed step of 2000 that AddResources adds per click.
-		addMoreBtnLabel.text = "+"+2000;
+		// The label shows the same step that AddResources works with.
+		addMoreBtnLabel.text = "+"+ResourceStep;
 	}
 	
 	/// <summary>
@@ -196,50 +201,47 @@
 		// Empty or non-numeric text counts as 0, so the first click yields 2000.
 		uint amount = 0;
 		UInt32.TryParse(amountInput.text, out amount);
-		amount = amount + 2000;
-
-		// If the raised amount reaches the town's stock and caravans suffice, it is cut to the
-		// stock; if caravans do not suffice, it falls back to the previous value. Example with
-		// 4000 lumber: 3000 becomes 5000, then 4000 if caravans can carry it, otherwise it stays
-		// 3000. Without a townGameServer or with another id, the raised value is kept.
+
+		// Each branch raises the amount within the stock of that resource. Example with 4000
+		// lumber: 3000 becomes 4000 if caravans can carry 4000, otherwise it stays 3000. Without
+		// a townGameServer or with another id, the full step is added unchecked.
 		if(selectedItem == 1 && townGameServer != null)
 		{
-		    if (amount >= townGameServer.townData.lumber && tradeEngine.IsEnoughCaravans(amount)) 
-			{
-				amount = townGameServer.townData.lumber;
-		    } 
-			else if (!tradeEngine.IsEnoughCaravans(amount)) 
-			{
-				amount = amount - 2000;
-			}
+			amount = RaiseWithinStock(amount, townGameServer.townData.lumber);
 		}
 		else if(selectedItem == 2 && townGameServer != null)
 		{
-		    if (amount >= townGameServer.townData.iron && tradeEngine.IsEnoughCaravans(amount)) 
-			{
-				amount = townGameServer.townData.iron;
-		    } 
-			else if (!tradeEngine.IsEnoughCaravans(amount)) 
-			{
-				amount = amount - 2000;
-			}
+			amount = RaiseWithinStock(amount, townGameServer.townData.iron);
 		}
 		else if(selectedItem == 3 && townGameServer != null)
 		{
-		    if (amount >= townGameServer.townData.stone && tradeEngine.IsEnoughCaravans(amount)) 
-			{
-				amount = townGameServer.townData.stone;
-		    } 
-			else if (!tradeEngine.IsEnoughCaravans(amount)) 
-			{
-				amount = amount - 2000;
-			}
+			amount = RaiseWithinStock(amount, townGameServer.townData.stone);
+		}
+		else
+		{
+			amount = amount + ResourceStep;
 		}
 
 		amountInput.text = amount+"";
 		// Re-validates at once instead of waiting for the next tick, updating the caravan text and
 		// the sell button.
 		CheckNewSellItem();
+	}
+
+	/// <summary>
+	/// Returns the current amount plus one step, cut to the stock. If caravans cannot carry that
+	/// cut amount, the current amount is returned unchanged.
+	/// </summary>
+	private uint RaiseWithinStock(uint current, uint stock)
+	{
+		// Comparing the gap instead of the sum keeps a huge typed number from wrapping around.
+		uint raised = stock;
+		if(current < stock && stock - current > ResourceStep)
+		{
+			raised = current + ResourceStep;
+		}
+
+		return tradeEngine.IsEnoughCaravans(raised) ? raised : current;
 	}
 
 	private void OwnItemsReceived()
